Nested attacks and hits overwrite each other's state. When a projectile hit or a second attack runs inside a blighted attack, the effects the outer attack creates afterwards are no longer reddened. When an ordinary hit on the local player runs inside a blighted or Morgrim hit, its damage is credited to the outer hit and its poison is swallowed into the Wound gauge instead of poisoning the player. Each nested call should leave the outer one's state as it found it, and untracked hits should keep their normal poison. Hits and attacks that are not nested must behave as today.

Two pieces of state here describe what is currently going on: the `attacking` flag, which decides whether effects from `EffectList.Create` get reddened, and the `landing` stack, whose top entry collects what a hit did to the local player. Both are set on entry to a patched method and cleaned up on exit. Both go wrong when one patched call runs inside another, because the inner call either wipes the outer call's state or writes into it.

The flag is the simpler case. The `Trigger` prefix overwrites `attacking` with the blighted attacker or null, and its finalizer always sets null. `Splash` does the same on exit, although the comment in its prefix says that a flag already raised is kept. That holds only until the hit ends. Its finalizer also runs for projectiles without a `Bloody` component, so even an ordinary projectile hit clears a flag it never raised.

Take a blighted attacker A whose `OnAttackTrigger` leads to a projectile's `OnHit` before A's own effects are finished. At present `attacking` is A, stays A during `OnHit`, and then becomes null, so every later effect of the same attack keeps its usual colours. With the previous value held in `__state`, `OnHit` receives A, keeps A and hands A back. The later effects are then reddened, and the outer finalizer restores the null that was there before the attack.

The stack has a subtler hole. Its comment says that the top entry belongs to the innermost tracked hit, and that is exactly the problem: the `RPC_Damage` prefix returns without pushing anything for a ram, for an attacker who is neither blighted nor Morgrim, and for an avoided or dropped hit. If such a hit on the local player runs inside a tracked one, the `ApplyDamage` and `AddPoisonDamage` prefixes look at the top of the stack and find the outer hit's record.

For example, a tracked hit has `Raw` 50 and would land 25 physical damage, but an ordinary hit with 40 physical damage and 10 poison runs before the outer `ApplyDamage`. Today the inner call marks the outer record as `Seen` and supplies 40 as its landed damage. The outer call then finds `Seen` set and returns, so its own 25 is never recorded. The inner poison of 10 is added to `Poison` and the `damage` argument becomes 0, so the player is not poisoned by it. Afterwards the record should hold 25 landed and no foreign poison, and the inner 10 should go through `AddPoisonDamage` untouched.

The fix that fits the existing design is to give every `RPC_Damage` call on the local player its own stack entry, with null standing for a hit that is not tracked. The two filling prefixes and the postfix then only have to return on null. I considered comparing the `HitData` with one stored in the record, but `AddPoisonDamage` receives only an amount in its prefix, so there would be nothing to compare for poison. A separate depth counter would also work, yet it would have to stay in step with the list, while a null entry is pushed and popped by the same code as a real one.

To keep the push in one place, I move the decision about whether a hit is tracked into a helper that returns a `Landing` or null. The checks keep their order: ram first, then the attacker, then avoided or dropped. `Extra` is still read and zeroed before any of them, which matters because the boss spikes set it around a hit and reset it in a `finally`. The value read is passed to the helper and stored only in a tracked record, as now.

The push happens after the helper returns, and `__state` is set right after the push. If one of the checks throws, nothing has been added and `__state` is still 0, so the finalizer has nothing to pop. A value of 1 now means that an entry was pushed, not that the hit is tracked, so the postfix needs its own null check before it builds the gauge. A null `hit` on the local player also gets a null entry, and the finalizer removes it even if the original method then throws.

For hits that are not nested, results stay the same. An ordinary hit used to meet an empty stack in `ApplyDamage` and `AddPoisonDamage`, and now it meets null; both paths return before touching anything, including `damage`. Hits on other characters still push nothing, which is safe because both filling prefixes ignore any instance other than the local player. On the flag side, an attack that starts with `attacking` null ends with it null, as before. A nested attack by an unblighted attacker still lowers the flag for its own duration, and only the value left behind afterwards differs.

A test should cover both halves. For the flag, it should run an unmarked projectile hit inside a blighted trigger and check that an effect created afterwards is reddened, then check that the flag is null once the trigger ends. For the stack, it should nest an ordinary poisonous hit inside a tracked one and check that the poison amount survives, that the outer record holds only its own damage, and that `landing` is empty at the end. A tracked hit inside an ordinary one is worth adding, since its record now sits above a null entry. The comments that describe the stack and the pushing rule also need to change, because they would otherwise state the old behaviour.

@@ -3,9 +3,11 @@
  * player into Wound gauge. A prefix on Attack.OnAttackTrigger raises the thread-static attacking
  * flag, and any EffectList.Create result made while it is raised goes through Redden. Blighted
  * projectiles and area effects are reddened at Setup, and marked projectiles raise the flag again
- * during their hit. For damage, the RPC_Damage prefix pushes a Landing record, and the ApplyDamage
- * and AddPoisonDamage prefixes fill it in. The RPC_Damage postfix then turns the record into build
- * through BuildOf and Build, and the finalizer pops it.
+ * during their hit; both patches put the previous flag back when they finish. For damage, the
+ * RPC_Damage prefix pushes one entry per hit on the local player: a Landing record for a tracked
+ * hit, null for any other. The ApplyDamage and AddPoisonDamage prefixes fill a record in and skip
+ * null. The RPC_Damage postfix then turns the record into build through BuildOf and Build, and the
+ * finalizer pops the entry.
  */
 using System;
 using System.Linq;
@@ -141,20 +143,23 @@
             AccessTools.FieldRefAccess<Attack, Humanoid>("m_character");
 
         /// <summary>
-        /// A stack, so a tracked hit nested inside another keeps its own record; the top entry
-        /// belongs to the innermost tracked hit.
+        /// A stack, so a hit nested inside another keeps its own entry; the top entry belongs to
+        /// the innermost hit on the local player. It is null when that hit is not tracked, so the
+        /// hit's damage and poison are not credited to a tracked hit around it.
         /// </summary>
         private static readonly List<Landing> landing = new List<Landing>();
 
         [HarmonyPatch(typeof(Attack), nameof(Attack.OnAttackTrigger))]
         private static class Trigger
         {
-            private static void Prefix(Attack __instance)
-            {
+            private static void Prefix(Attack __instance, out Character __state)
+            {
+                // The flag of an attack or hit around this one comes back in the finalizer.
+                __state = attacking;
                 var a = attacker(__instance);
                 attacking = Blighted(a) ? a : null;
             }
-            private static void Finalizer() => attacking = null;
+            private static void Finalizer(Character __state) => attacking = __state;
         }
 
         [HarmonyPatch(typeof(EffectList), nameof(EffectList.Create))]
@@ -192,13 +197,15 @@
         [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
         private static class Splash
         {
-            private static void Prefix(Projectile __instance)
+            private static void Prefix(Projectile __instance, out Character __state)
             {
                 // A flag that is already raised is kept; otherwise the local player is stored only
-                // to make it non-null, so impact effects are reddened.
+                // to make it non-null, so impact effects are reddened. The finalizer puts the old
+                // value back, so a hit inside a blighted attack does not end its reddening.
+                __state = attacking;
                 if (__instance.GetComponent<Bloody>() != null) attacking = attacking ?? Player.m_localPlayer;
             }
-            private static void Finalizer() => attacking = null;
+            private static void Finalizer(Character __state) => attacking = __state;
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
@@ -211,23 +218,30 @@
                 float extra = Extra;
                 Extra = 0f;
                 var p = __instance as Player;
-                if (hit == null || p == null || p != Player.m_localPlayer) return;
-                if (ShieldOps.IsRam(hit)) return;
+                if (p == null || p != Player.m_localPlayer) return;
+                // Untracked hits push null, which hides the record of a tracked hit around them.
+                // __state is 1 whenever an entry was pushed, tracked or not.
+                landing.Add(Track(p, hit, extra));
+                __state = 1f;
+            }
+            /// <summary>The record for a hit that feeds the gauge, or null for any other hit.</summary>
+            private static Landing Track(Player p, HitData hit, float extra)
+            {
+                if (hit == null || ShieldOps.IsRam(hit)) return null;
                 var from = hit.GetAttacker();
                 bool morgrim = MonolithBoss.Of(from) == MonolithBoss.Morgrim;
-                if (!Blighted(from) && !morgrim) return;
-                // Avoided or dropped hits push nothing, so their poison and landed damage are left
+                if (!Blighted(from) && !morgrim) return null;
+                // Avoided or dropped hits get no record, so their poison and landed damage are left
                 // alone.
-                if (IncomingHit.Avoided || Combat.GameWillDrop(p, hit)) return;
-                landing.Add(new Landing { Raw = Physical(hit.m_damage), Share = morgrim ? MorgrimShare : PhysicalShare, Extra = extra });
-                __state = 1f;
+                if (IncomingHit.Avoided || Combat.GameWillDrop(p, hit)) return null;
+                return new Landing { Raw = Physical(hit.m_damage), Share = morgrim ? MorgrimShare : PhysicalShare, Extra = extra };
             }
             private static void Postfix(Character __instance, float __state)
             {
                 if (__state <= 0f || landing.Count == 0) return;
                 var l = landing[landing.Count - 1];
                 var p = __instance as Player;
-                if (p == null || IncomingHit.Avoided) return;
+                if (l == null || p == null || IncomingHit.Avoided) return;
                 Build(p, BuildOf(l.Raw, l.Landed, l.Poison, l.Share, l.Extra));
             }
             private static void Finalizer(float __state)
@@ -255,7 +269,7 @@
             {
                 if (landing.Count == 0 || hit == null || __instance != Player.m_localPlayer || Combat.BleedTick) return;
                 var l = landing[landing.Count - 1];
-                if (l.Seen) return;
+                if (l == null || l.Seen) return;
                 l.Seen = true;
                 // __runOriginal is false when an earlier prefix cancelled the call. The record is
                 // still marked seen and Landed stays 0, so k becomes 0 and extra is dropped.
@@ -270,7 +284,10 @@
             private static void Prefix(Character __instance, ref float damage)
             {
                 if (landing.Count == 0 || damage <= 0f || __instance != Player.m_localPlayer) return;
-                landing[landing.Count - 1].Poison += damage;
+                var l = landing[landing.Count - 1];
+                // The innermost hit is not tracked, so its poison stays ordinary poison.
+                if (l == null) return;
+                l.Poison += damage;
                 // The poison moves into the record: the call goes on with zero damage, and the
                 // full amount feeds the gauge instead.
                 damage = 0f;
